A finite state variable carries both a state name as its value and the id of that state, but callers have to change the two separately. It is easy to leave the id of the previous state behind. Let callers move the variable to another state in one step, naming both, so clients see a matching pair.

`VariableId` is a settable property of its own, and its documentation only calls it the variable id of the node. Nothing there says that the id belongs to the state the value names, and the class has no member that takes both. A caller who changes state therefore needs two assignments and has to remember the second. `OpcFiniteStateMachineNode` exposes one of these nodes as `CurrentStateNode`, so this probably matters most when a machine changes its current state.

I want a single public method, `EnterState`, with the new value and the new id as required parameters. Making the `Value` setter adjust the id is the other route, but a text alone does not say which id it stands for, and clearing the id there would surprise callers who set the two one after the other. A separate method leaves both properties usable as they are. I also add a remark to `VariableId` that points to the method, because that is where someone changing only the id will look.

The order inside the method matters a little. I set the id first and the value second, so code that reacts to the new value already finds the id that goes with it. This is not a lock: a reader on another thread can still fall between the two assignments. A null id is handed to the `VariableId` setter just as a direct assignment would hand it over, so I add no rule of my own for it.

Take a node with the value "Idle" and the id of the idle state. Today, assigning only "Running" to the value probably leaves the idle id in place, since the id has its own setter. With `EnterState("Running", runningId)`, where the text is an `OpcText`, both assignments happen in one call. A test should pin that both properties return the new pair afterwards, and that a second call replaces both again.

@@ -152,6 +152,10 @@
         /// <value>
         /// The variable id of the node.
         /// </value>
+        /// <remarks>
+        /// The id belongs to the state that is named by the value of the node. Use
+        /// <see cref="EnterState"/> to change both together.
+        /// </remarks>
         public OpcNodeId VariableId
         {
             // The base value is returned only when it is an OpcNodeId. Any other type reads as
@@ -162,6 +166,19 @@
 
         /// <inheritdoc/>
         protected override OpcNodeId DefaultTypeDefinitionId => OpcVariableTypes.FiniteStateVariableId;
+
+        /// <summary>
+        /// Moves the variable to another state by changing its id and its value together.
+        /// </summary>
+        /// <param name="value">The value that names the state entered.</param>
+        /// <param name="variableId">The id of the state entered.</param>
+        public void EnterState(OpcText value, OpcNodeId variableId)
+        {
+            // The id is set first, so that code reacting to the new value already finds the id
+            // that belongs to it.
+            this.VariableId = variableId;
+            this.Value = value;
+        }
 
         private protected override void PreserveAndCreate(OpcContext context)
         {
